Reading Client on an API access record goes to the database whenever no matching client is held, and callers have no say in it. Code that walks many records, or works on a copy, can trigger one read per record just by looking at the property. We want to be able to tell a record not to fetch its client by itself, and still to fetch it explicitly when it is really needed, learning whether it was found. Copies should keep the choice. Records nobody has configured must behave exactly as they do today.

The Client getter looks like a plain property but does real work. When client is null, or when its Id differs from ClientId, the getter builds a new OrganizationUnitClient, gives it the current ClientId and calls Read. That suits a screen showing one record, but it is awkward for code that only wants to know what is already in memory, because asking the question is what causes the read.

The situation comes up easily. The DAO sets Client to null when it fills a record, so a freshly read record starts without a client, and the first look at Client costs a read. The owning client also sets Client to null for a while during its own cloning. IsClientSet helps only partly, since it merely tests client against null. With a cached client whose Id is 3 and a ClientId already moved to 4, it returns true, and a caller who then trusts Client still sets off a read for client 4.

I want a per-record switch, LoadClientOnDemand, that starts out true, and a LoadClient method that does the read on request. The getter keeps its staleness condition as it stands. When that condition holds and the switch is on, it calls LoadClient, which runs the same three statements the getter runs today. When the switch is off, it sets client to null and returns that. The default path therefore creates the same object, sets the same Id and treats a failed Read in the same way.

I considered making IsClientSet compare the ids and leaving callers to guard with it. That would change the answer existing callers get, and it would still depend on every reader of Client remembering the guard. A second, non-loading getter has the same weakness: code that receives the record and reads Client would go on reading from the database. A setting on the record also covers code that knows nothing about the choice. A static switch would reach unrelated records, so I keep it on the instance.

Two examples pin the behaviour down. Take a record with ClientId 3 and no cached client: today Client reads client 3 and returns it, or null if Read fails, and with the switch left on this stays so. With the switch off, Client returns null and no Read happens. Now take a cached client 3 and a ClientId changed to 4: today the getter drops client 3 and reads client 4. With the switch off it still drops client 3, because handing back a client for the wrong id would be worse than null, but it reads nothing. After that, IsClientSet returns false until someone calls LoadClient or assigns a client.

With the switch off, null from Client can mean either that nothing has been loaded or that no such client exists. That is why LoadClient returns a bool: false means the read itself found nothing. It always reads afresh, even when a matching client is held, so it also serves as a deliberate refresh, and its comment should say so. A caller who has attached its own client object should know that the call replaces that object with a new one.

The switch describes how the object behaves in memory and is not part of the stored settings, so its setter does not call SetChanged; toggling it should not make a record look modified. The DAO passes its parameters by name, ClientId, LogDetail and CanLogin among them, so the table needs nothing new. It remains to be checked whether anything walks the public properties of entities by reflection, since it would now meet one more. InternalClone has to copy the switch, or a clone would quietly go back to reading. The comments on the getter and at the top of the file also need to mention the new mode.

Tests should cover the default first: a new record has the switch on and Client still reads. With it off, Client should return null without a read, both for an empty record and for one whose ClientId has moved from 3 to 4, while a matching cached client is still returned. LoadClient should return true and make Client available when the client exists, and return false and leave IsClientSet false when it does not. Finally, both Clone and CloneReadOnly should produce a record with the same switch value, and setting the switch should leave the change tracking alone.

@@ -1,8 +1,10 @@
 /*
  * Holds API access settings for one OU client, linked by clientId: a log detail string and a login
  * flag that defaults to false. The Client getter loads the client by clientId and caches it until
- * the ids diverge, returning null when Read fails. The setter accepts only null or a client with
- * the matching Id. InternalClone deep-clones a cached client according to readOnly.
+ * the ids diverge, returning null when Read fails. With LoadClientOnDemand off the getter never
+ * reads and returns null unless a matching client is held; LoadClient then reads it explicitly.
+ * The setter accepts only null or a client with the matching Id. InternalClone deep-clones a
+ * cached client according to readOnly and copies LoadClientOnDemand.
  */
 using System;
 using Obvetor.ObraTix.Model.Abstract;
@@ -24,12 +26,14 @@
             get
             {
                 // Stale check: if ClientId changes from 3 to 4 after a client was cached, the next
-                // get discards the cached client and reads client 4.
+                // get discards the cached client and reads client 4. With LoadClientOnDemand off
+                // the cached client is discarded as well, but nothing is read.
                 if (client == null || (client != null && !client.Id.Equals(this.ClientId)))
                 {
-                    client = new OrganizationUnitClient();
-                    client.Id = this.ClientId;
-                    if (!client.Read()) client = null;
+                    if (loadClientOnDemand)
+                        LoadClient();
+                    else
+                        client = null;
                 }
                 return client;
             }
@@ -53,6 +57,26 @@
         {
             get { return canLogin; }
             set { SetChanged(canLogin, value); canLogin = value; }
+        }
+
+        // Tells whether the Client getter may read the client from the database by itself.
+        // It is a setting of the object in memory, not a stored value, so it does not call
+        // SetChanged.
+        private bool loadClientOnDemand = true;
+        public bool LoadClientOnDemand
+        {
+            get { return loadClientOnDemand; }
+            set { loadClientOnDemand = value; }
+        }
+
+        // Reads the client with the current ClientId, whatever LoadClientOnDemand says, and
+        // replaces any client held so far. Returns false, leaving no client set, when Read fails.
+        public bool LoadClient()
+        {
+            client = new OrganizationUnitClient();
+            client.Id = this.ClientId;
+            if (!client.Read()) client = null;
+            return client != null;
         }
 
         public bool IsClientSet()
@@ -79,6 +103,7 @@
                     entity.client = (OrganizationUnitClient)this.client.Clone();
             entity.logDetail = this.logDetail;
             entity.canLogin = this.canLogin;
+            entity.loadClientOnDemand = this.loadClientOnDemand;
             return entity;
         }
     }
